In the village garrison panel, the create button can be enabled when clicking it does nothing. The button only checks that some free position exists around the village. The click then looks for a position every selected unit can pay for, and if there is none it stops without a word.

The button should be enabled only when the current selection can really form an army somewhere. Otherwise its tooltip should say that the units lack movement. If the situation changes before the click, the button should update instead of staying silent. The position chosen for the army must stay the same.

The create button and its click handler answer two different questions. CanCreateAndExplain asks whether GetAvailablePositionsForArmyCreation returns anything for the village, and its own comment admits that whether each unit can afford the move is left to OnCreateCB. OnCreateCB then walks the same list and wants one position that every selected unit can pay for. Whenever the first answer is yes and the second is no, the player sees a live button that does nothing.

The silent case is easy to find in the handler. The loop over positions sets allUnitsCanReach to false as soon as one unit has less movement than the transition cost, and moves on. When the last position fails too, the loop simply ends. No order is posted, the panel stays enabled, and the tooltip still carries the %CreateTabOKDescription text that was written when the button was refreshed.

The earlier movement check does not close the gap. It refuses a unit only when its movement is at or below zero, so a unit with a small positive remainder passes it. What matters is the cost of the particular step out of the village, and only the pathfinding service knows that.

Take two selected units with movement 2 and 4, and two free positions that each cost 3 for both units. Today neither unit is at zero and the position count is 2, so the button is enabled with the OK text. On a click, the first unit fails at both positions because 2 is less than 3, and nothing happens. With the new code the search reports that movement is short, the button is disabled, and the tooltip holds %ArmyActionNotEnoughMovementToTransferDescription.

Now let the second position cost 2 instead. Today the button is enabled, the click rejects the first position and posts the order for the second. After the change the outcome is the same: the search skips the first position, returns the second, and the button is enabled. That example matters because the list order decides where the army appears, and I do not want to alter that.

The root of the problem is that the affordability rule lives inside the click handler, where the button logic cannot ask it. So I move the search into one method, FindArmyPosition, and let both sides call it. An enabled button then means that the same search has just succeeded, and the two can no longer drift apart through separate rules.

I could instead leave the button as it is and only write a tooltip when the click fails. That would still invite the player to press something that cannot work. Copying the cost loop into CanCreateAndExplain would fix the visible symptom, but would leave two versions of one rule to keep in step, which is how this mismatch comes about in the first place.

The search has to report more than success or failure, because the two failures deserve different explanations. An empty list already has its own text, %NoPositionAvailableToCreateNewArmy, and that stays. A list with entries that nobody can all pay for is a movement problem. A small private enum, ArmyPlacement, carries the three outcomes, and CanCreateAndExplain maps the two failures to tooltips. I reuse the movement message that the zero-movement check already shows, so no new localisation key is needed.

The movement wording also suits a less obvious case. Two units may each be able to reach a position, just not the same one, if transition costs differ between units. The army has to stand on a single position, so the selection as a whole still falls short on movement, and the player can respond by selecting fewer units.

The handler also copes with a missing game or a missing pathfinding service by doing nothing. I keep that tolerance inside the search, where it counts as having no position to offer. The button is then disabled rather than enabled and inert. It is a corner that probably never arises in a running game, but it should follow the same principle as the rest.

The click still has to run its own search. Another army could take a position, or a unit could spend movement, between the last refresh and the click, so keeping a position from the refresh would risk ordering the army to a stale place. If the repeated search fails, the handler posts nothing, leaves the panel enabled and calls RefreshButtons, which goes through CanCreateAndExplain and puts the present reason into the tooltip. When the search succeeds, the order, its arguments, the callback and the clearing of the selection remain as they are.

The price is that the cost comparison now happens on button refreshes as well as on clicks. The work is at most one cost query per pair of position and selected unit, it stops at the first unit that fails and at the first position that works, and a garrison with its surrounding positions is probably small. I assume UnitListPanel refreshes the buttons when the selection changes, since the existing empty-selection check needs that too, but this still has to be checked.

Several comments have to follow the code. The file header describes what the button and the click do, the summary on CanCreateAndExplain describes the order of the checks, and the remark about affordability being checked only in OnCreateCB stops being true. MetaPanelVillage only instantiates, binds, refreshes and unbinds the panel, and none of those signatures change, so it needs nothing.

Tests should pin down the agreement between button and click. With movements 2 and 4 and costs of 3 everywhere, the button is disabled with the movement text and a click posts no order. With costs 3 then 2, the order goes to the second position. A movement exactly equal to the cost must count as enough, because only a strictly smaller movement fails. An empty position list keeps its own text, and a position lost between refresh and click leaves the panel enabled with the button disabled.

@@ -4,7 +4,9 @@
  * not the converter, and it hides the create button in that case. For the converter,
  * RefreshContent selects every unit while the garrison is not in an encounter, and it writes the
  * slot count into the title. RefreshButtons enables the create button through CanCreateAndExplain,
- * which also sets the tooltip reason. Clicking it posts a transfer order and disables the panel.
+ * which also sets the tooltip reason. The button is enabled only when FindArmyPosition gives a
+ * position that every selected unit can pay for. Clicking it runs the same search again, then
+ * posts a transfer order and disables the panel, or refreshes the buttons if the search fails.
  * OnCreateResponse re-enables the panel and, on success, selects and centres the new army one
  * frame later.
  */
@@ -26,6 +28,17 @@
     public AgeTransform CreateButton;
 
     /// <summary>
+    /// Outcome of the search for the position of a new army. The two failures are kept apart
+    /// because each has its own tooltip.
+    /// </summary>
+    private enum ArmyPlacement
+    {
+        NoPosition,
+        NotEnoughMovement,
+        Found
+    }
+
+    /// <summary>
     /// Fetched in OnLoadGame and cleared in OnUnloadGame. OnCreateCB posts its order through this
     /// field.
     /// </summary>
@@ -147,7 +160,8 @@
     /// <summary>
     /// Checks run in order and the first failure sets the tooltip. Example: an empty selection
     /// while the garrison is in an encounter shows the battle-lock message, not the empty-selection
-    /// one.
+    /// one. The position search comes last, as it is the only check that compares the units with
+    /// the positions around the village.
     /// </summary>
     private bool CanCreateAndExplain()
     {
@@ -169,19 +183,25 @@
         for (int i = 0; i < this.selectedUnits.Count; i++)
         {
             // A single selected unit with zero or negative movement blocks creation for the whole
-            // selection.
+            // selection. Units with some movement left are compared with the real cost by the
+            // position search below.
             if (this.selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) <= 0f)
             {
                 this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
                 return false;
             }
         }
-        // Only checks that some position exists. Whether each unit can afford the move there is
-        // checked in OnCreateCB.
-        if (DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.Village).Count == 0)
-        {
-            this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
-            return false;
+        // OnCreateCB runs the same search, so the button is enabled only when a click can post an
+        // order.
+        WorldPosition worldPosition;
+        switch (this.FindArmyPosition(out worldPosition))
+        {
+            case ArmyPlacement.NoPosition:
+                this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
+                return false;
+            case ArmyPlacement.NotEnoughMovement:
+                this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
+                return false;
         }
         this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
         return true;
@@ -189,46 +209,72 @@
 
     private void OnCreateCB(GameObject obj)
     {
-        // Positions are tried in list order, and the first one every selected unit can pay for is
-        // used. Example: a unit with movement 2 facing a cost of 3 at the first position moves the
-        // search to the next. If none fits, no order is posted and the panel stays enabled.
+        // The search is repeated here because positions and movement may have changed since the
+        // button was last refreshed.
+        WorldPosition worldPosition;
+        if (this.FindArmyPosition(out worldPosition) != ArmyPlacement.Found)
+        {
+            // No order is posted and the panel stays enabled. The refresh updates the button and
+            // puts the reason into its tooltip.
+            this.RefreshButtons();
+            return;
+        }
+        base.AgeTransform.Enable = false;
+        // The order is sent under the converter's empire index, with the selected units' GUIDs in
+        // selection order.
+        OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Village.Converter.Index, this.Village.GUID, this.selectedUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray(), worldPosition, StaticString.Empty, false);
+        Ticket ticket = null;
+        this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnCreateResponse));
+        // The selection is cleared right after posting, before the response arrives.
+        this.UnselectAll();
+    }
+
+    /// <summary>
+    /// Positions are tried in list order, and the first one every selected unit can pay for is
+    /// returned. Example: a unit with movement 2 facing a cost of 3 at the first position moves the
+    /// search to the next. The position is only meaningful when the result is Found.
+    /// </summary>
+    private ArmyPlacement FindArmyPosition(out WorldPosition worldPosition)
+    {
+        worldPosition = default(WorldPosition);
         List<WorldPosition> availablePositionsForArmyCreation = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.Village);
-        if (base.Game != null)
-        {
-            IPathfindingService pathfindingService = base.Game.Services.GetService<IPathfindingService>();
-            if (pathfindingService != null)
-            {
-                for (int i = 0; i < availablePositionsForArmyCreation.Count; i++)
-                {
-                    WorldPosition worldPosition = availablePositionsForArmyCreation[i];
-                    bool allUnitsCanReach = true;
-                    for (int j = 0; j < this.selectedUnits.Count; j++)
-                    {
-                        Unit unit = this.selectedUnits[j];
-                        float transitionCost = pathfindingService.GetTransitionCost(this.Village.WorldPosition, worldPosition, unit, PathfindingFlags.IgnoreFogOfWar, null);
-                        float movement = unit.GetPropertyValue(SimulationProperties.Movement);
-                        if (movement < transitionCost)
-                        {
-                            allUnitsCanReach = false;
-                            break;
-                        }
-                    }
-                    if (allUnitsCanReach)
-                    {
-                        base.AgeTransform.Enable = false;
-                        // The order is sent under the converter's empire index, with the selected
-                        // units' GUIDs in selection order.
-                        OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Village.Converter.Index, this.Village.GUID, this.selectedUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray(), worldPosition, StaticString.Empty, false);
-                        Ticket ticket = null;
-                        this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnCreateResponse));
-                        // The selection is cleared right after posting, before the response
-                        // arrives.
-                        this.UnselectAll();
-                        break;
-                    }
-                }
-            }
-        }
+        if (availablePositionsForArmyCreation.Count == 0 || base.Game == null)
+        {
+            return ArmyPlacement.NoPosition;
+        }
+        IPathfindingService pathfindingService = base.Game.Services.GetService<IPathfindingService>();
+        if (pathfindingService == null)
+        {
+            // Without costs no position can be offered.
+            return ArmyPlacement.NoPosition;
+        }
+        for (int i = 0; i < availablePositionsForArmyCreation.Count; i++)
+        {
+            if (this.CanSelectedUnitsReach(pathfindingService, availablePositionsForArmyCreation[i]))
+            {
+                worldPosition = availablePositionsForArmyCreation[i];
+                return ArmyPlacement.Found;
+            }
+        }
+        return ArmyPlacement.NotEnoughMovement;
+    }
+
+    /// <summary>
+    /// A movement equal to the transition cost is enough.
+    /// </summary>
+    private bool CanSelectedUnitsReach(IPathfindingService pathfindingService, WorldPosition worldPosition)
+    {
+        for (int i = 0; i < this.selectedUnits.Count; i++)
+        {
+            Unit unit = this.selectedUnits[i];
+            float transitionCost = pathfindingService.GetTransitionCost(this.Village.WorldPosition, worldPosition, unit, PathfindingFlags.IgnoreFogOfWar, null);
+            float movement = unit.GetPropertyValue(SimulationProperties.Movement);
+            if (movement < transitionCost)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator DeferredCreateArmy(Army army)
